Device parameter entries carry a help path id, but nothing in this file lets it be used. Every constructor forces it to an empty string, so a caller has to assign the public field by hand after construction. There is also no comparer for ordering entries by help id, or for looking an entry up by a bare help id key, the way entries can already be sorted and searched by path. Callers should be able to supply the help id when they create an entry, sort a collection by it, and search such a sorted collection by id, case-insensitively like the path lookup.

The entry class holds six public fields. m_sPath, m_sName, m_nDon and m_sHierachiePath can all be set through one of the three constructors. m_sHelpPathId cannot: each constructor ends with m_sHelpPathId = "", and the class summary says so plainly. Callers that do have an id must therefore build the entry and then overwrite the field. That two-step pattern is easy to forget, and every entry built without it looks identical to one that simply has no help.

The comparers show the file's own pattern for the other string keys. The path has a pair of comparers. LkUiDeviceParameterSort orders entries against each other. LkUiDeviceParameterCompare is asymmetric: x is an entry and y is a bare path string. That pairing fits ArrayList.Sort followed by ArrayList.BinarySearch with the same key. The help path id has no such pair. A caller who wants to map a help id back to its parameter has to scan linearly or write a comparer of its own. I want the help id to get the same treatment as the path, following the same conventions so it reads like the rest of the file.

The constructor part is straightforward. I add a six-argument overload that takes the five arguments of the existing fullest overload plus the help id, and assigns all six fields. I do not change the existing three constructors. Code that calls them today must keep getting an empty help id, and some callers probably rely on that to mean "no help". I write the body out in full, not chaining with this(...), because none of the existing constructors chain and the file's style is to assign each field explicitly.

For the comparers I mirror the path pair. The key comparer casts x to the entry type and y to String, and calls String.Compare with ignoreCase set to true. That matches LkUiDeviceParameterCompare exactly, so a caller who knows one knows the other. It is asymmetric in the same way, and I say so in its summary, because passing two entries to it fails on the (String)y cast just as it does for the path key comparer.

The entry-to-entry sort comparer needs one more thought than the path one. Paths are presumably distinct within a collection, but help ids are not. Every entry built through the old constructors has the empty id. Several parameters may also share a help page. If the sort compared only the help id, all those ties would come back as 0, and ArrayList.Sort is not stable, so their relative order after sorting would be arbitrary. I break ties on m_sPath, ignoring case, in the same shape that LkUiDeviceParameterSortHierarchiePath breaks hierarchy ties on m_nDon.

I considered breaking ties on m_nDon instead, copying the hierarchy comparer literally. But m_nDon defaults to 0 in two of the constructors, so it would leave the same ties unresolved for most entries. The path is the one string field every constructor sets from a caller argument, which makes it the better secondary key.

Does the tie-break harm the binary search? The collection is sorted primarily by help id, and the key comparer looks only at the help id. The help id ordering is therefore consistent between sort and search, and BinarySearch on such a list finds an entry whose id matches the key. What it does not guarantee is the first of several entries sharing that id. ArrayList.BinarySearch returns any matching index. A caller that wants all entries for one help page has to walk outward from the hit, as it would with any duplicate key. I mention the pairing in the key comparer's summary so the intended sort is clear.

A worked example makes the behaviour concrete. Take two entries. The first has path "Drive/Speed" and help id "Motor.Speed". The second has path "Drive/Torque" and help id "". Today, searching for "motor.speed" is only possible with LkUiDeviceParameterCompare, which compares against m_sPath. String.Compare("Drive/Speed", "motor.speed", true) is negative, so nothing matches. With the new key comparer, String.Compare("Motor.Speed", "motor.speed", true) is 0 and the first entry is found. The second entry's empty id compared against the same key is negative, so it sorts before the first. Under the new sort comparer the list order is therefore the Torque entry first, then the Speed entry.

A second example covers the tie. Suppose two entries both have the empty help id, with paths "b/x" and "A/y". The help id comparison gives 0, so the path comparison decides. String.Compare("b/x", "A/y", true) is positive, so "A/y" sorts first every time, whatever the input order.

Null values need a brief look. The existing constructors do not guard their string arguments, and I keep that consistent. A caller can pass null as the help id to the new overload. String.Compare with ignoreCase treats null as less than any non-null string and equal to another null, so both new comparers still give a consistent ordering. Null entries are placed before empty ones, and a null key finds a null id. Passing null x, or an object of the wrong type, fails with the same NullReferenceException or InvalidCastException the existing comparers already produce, which is the file's established contract.

Besides the new constructor and two classes, two comments have to change. The class summary currently says every constructor leaves m_sHelpPathId empty, which becomes false. It also says only the five-argument constructor sets m_nDon and m_sHierachiePath, which is now true of the six-argument one too. The file header lists what an entry is made of and which bare keys the comparers accept. It needs the help path id in both places. Nothing else changes: the existing comparers, field names and constructor signatures stay as they are, so existing callers compile and behave as before.

A test should pin down several things. The six-argument constructor stores all six values, and the three old constructors still leave the help id as "". The key comparer returns 0 for ids that differ only in case. Sorting a shuffled list with the new sort comparer gives the same order every time when several entries share an id, ordered by path ignoring case. Sorting with the sort comparer and then calling BinarySearch with the key comparer finds an entry whose id matches, and returns a negative index for an id not present. A null help id should also sort before an empty one without throwing.

@@ -1,9 +1,9 @@
 /*
- * Holds device parameter entries, each made of a path, a name, an ordering number and a hierarchy
- * path, together with non-generic IComparer classes that order them. Some comparers compare two
- * entries with each other. Others compare an entry against a bare key, either a path string or an
- * int display order, which fits searching a sorted collection by that key. The IUIParameter
- * comparers work only on DisplayOrder.
+ * Holds device parameter entries, each made of a path, a name, an ordering number, a hierarchy
+ * path and an optional help path id, together with non-generic IComparer classes that order them.
+ * Some comparers compare two entries with each other. Others compare an entry against a bare key,
+ * either a path string, a help path id string or an int display order, which fits searching a
+ * sorted collection by that key. The IUIParameter comparers work only on DisplayOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 namespace ZALNOVIO.CTxPlugin1
 {
     /// <summary>
-    /// Wraps an IDeviceParameter with its path and name; every constructor leaves m_sHelpPathId
-    /// empty, and only the five-argument one sets m_nDon and m_sHierachiePath.
+    /// Wraps an IDeviceParameter with its path and name; only the six-argument constructor sets
+    /// m_sHelpPathId, the others leave it empty. Only the five- and six-argument ones set m_nDon
+    /// and m_sHierachiePath.
     /// </summary>
     [ComVisible(false)]
     public class LkUiDeviceParameter
@@ -60,6 +61,16 @@
             m_sHelpPathId = "";
         }
 
+        public LkUiDeviceParameter(String _sPath, IDeviceParameter _DeviceParameter, string sName, int _nDon, string _sHierachiePath, string _sHelpPathId)
+        {
+            m_sPath = _sPath;
+            m_DeviceParameter = _DeviceParameter;
+            m_sName = sName;
+            m_nDon = _nDon;
+            m_sHierachiePath = _sHierachiePath;
+            m_sHelpPathId = _sHelpPathId;
+        }
+
     }
 
     /// <summary>
@@ -77,12 +88,46 @@
  
         }
     }
+    /// <summary>
+    /// Asymmetric like LkUiDeviceParameterCompare: x must be an LkUiDeviceParameter and y a help
+    /// path id string, and the ids are compared ignoring case. Fits a collection sorted with
+    /// LkUiDeviceParameterSortHelpPathId, whose tie-break on m_sPath does not disturb the order
+    /// of the ids.
+    /// </summary>
+    [ComVisible(false)]
+    public class LkUiDeviceParameterHelpPathIdCompare : System.Collections.IComparer
+    {
+        int System.Collections.IComparer.Compare(object  x, object  y)
+        {
+            int iRes = String.Compare((x as LkUiDeviceParameter).m_sHelpPathId, (String)y, true);
+
+            return iRes;
+        }
+    }
     [ComVisible(false)]
     public class LkUiDeviceParameterSort : System.Collections.IComparer
 	{
 		int System.Collections.IComparer.Compare(object  x, object  y  )
 		{
 			int iRes = String.Compare((x as LkUiDeviceParameter).m_sPath, (y as LkUiDeviceParameter).m_sPath, true);
+
+			return iRes;
+		}
+	}
+	/// <summary>
+	/// Orders by help path id ignoring case, then by path ignoring case within the same id, so
+	/// entries that share an id (including the empty one) keep a fixed order.
+	/// </summary>
+	[ComVisible(false)]
+	public class LkUiDeviceParameterSortHelpPathId : System.Collections.IComparer
+	{
+		int System.Collections.IComparer.Compare(object  x, object  y  )
+		{
+			int iRes = String.Compare((x as LkUiDeviceParameter).m_sHelpPathId, (y as LkUiDeviceParameter).m_sHelpPathId, true);
+			if ( iRes == 0 )
+			{
+				iRes = String.Compare((x as LkUiDeviceParameter).m_sPath, (y as LkUiDeviceParameter).m_sPath, true);
+			}
 
 			return iRes;
 		}
